A text display request takes its window as four separate nullable coordinates: XStart, XEnd, YStart and YEnd. Nothing helps a caller set them as one unit. It is easy to set only some of them and leave a partial window. It is also easy to give a start that lies past its end. Nothing on the request reports whether a full window is set. Callers should be able to set or clear the whole window in one step on an existing request, with obviously wrong bounds rejected at that point. They should also be able to ask whether a full window is present.

Today the request holds four nullable init-only window properties, XStart, XEnd, YStart and YEnd, all defaulting to null. The doc comment above them says null leaves the window unset. A window only makes sense when all four values are present and agree with each other, but the record treats them as four independent values. A caller who writes `request with { XStart = 0, XEnd = 63 }` gets a half-specified window. Nothing in the type points out that YStart and YEnd were forgotten. The builder passes each coordinate through ResolveCoordinate on its own, so such a request probably still builds. The partial window only shows up on the sign.

The same gap lets reversed bounds through. A caller can set XStart to 100 and XEnd to 10, and nothing on the request objects. The builder validates Address and BackgroundImage with ArgumentOutOfRangeException, but I know of no similar check there tying a window's start to its end. I don't want to add one in the builder here. That would change what existing callers get back from a build, and this work should stay with the request type.

So I'll give the record three things. WithWindow(xStart, xEnd, yStart, yEnd) checks its arguments and returns `this with { ... }` with all four set. WithoutWindow() returns a copy with all four back to null. HasWindow is a read-only property that is true only when all four coordinates have values. The parameter order follows the property order, X before Y and start before end, so a call reads the same way as the property list. Because these are copy methods on an immutable record, they fit the existing `with` style and change nothing about object initializers. Every current construction of a request compiles as before and, apart from its printed ToString output, behaves as before.

I considered a width/height form, such as origin plus size. It would force me to decide whether XEnd is inclusive or exclusive. Nothing in these lines settles that, and guessing wrong would shift every window by a pixel. Taking the four end points as they are avoids that question. Callers already think in those terms, because those are the property names.

The checks in WithWindow mirror the builder's style: an ArgumentOutOfRangeException carrying the parameter name and a short sentence. A start below zero is rejected, and an end below its start is rejected. An end equal to its start is allowed, because a one-column or one-row window is legitimate. I check starts before ends, so `WithWindow(-1, 5, 0, 5)` reports xStart, not xEnd. These checks apply only inside the helper. Setting the properties directly through `init` stays unchecked, exactly as now, so no existing caller starts throwing.

Two examples. `new DisplayTextRequest().WithWindow(0, 63, 0, 15)` yields XStart 0, XEnd 63, YStart 0 and YEnd 15, and HasWindow is true. Today the same result needs four separate assignments, and there is no property to confirm it. `WithWindow(40, 10, 0, 15)` throws ArgumentOutOfRangeException naming xEnd with "XEnd must not be less than XStart." Today, setting those values directly would be accepted silently. A request with only XStart and XEnd set reports HasWindow as false. After WithoutWindow(), all four are null again and HasWindow is false.

HasWindow is computed and has no backing field, so record equality still compares only the stored values. However, the synthesized record ToString prints public readable properties, so printed requests will now include a HasWindow entry. That is the one visible difference for code that does not call the new members, and it is harmless. I also need to update the comment above the coordinates to point at the new helper. I'll extend the record's summary so the window helpers are discoverable.

Tests should cover the following. WithWindow sets all four values and leaves every other field, such as Text, Speed and HoldSeconds, untouched. It throws for a negative start and for an end below its start on either axis, with the right parameter name. It accepts start equal to end. HasWindow is false for a default request and for a partial window, and true after WithWindow. WithoutWindow clears a window built either way. The original request instance must be unchanged after each call.

@@ -3,7 +3,8 @@
 namespace BriteRio.Provisioning;
 
 /// <summary>
-/// High-level text display request.
+/// High-level text display request. Use <see cref="DisplayTextRequest.WithWindow"/> and
+/// <see cref="DisplayTextRequest.WithoutWindow"/> to set or clear the display window as a whole.
 /// </summary>
 public sealed record DisplayTextRequest
 {
@@ -44,17 +45,41 @@
     public int? HoldValue { get; init; } = null;
     /// <summary>
     /// All four window coordinates are nullable and default to null, which leaves the window unset.
+    /// Setting them one by one can leave a partial window; <see cref="WithWindow"/> sets all four together.
     /// </summary>
     public int? XStart { get; init; } = null;
     public int? XEnd { get; init; } = null;
     public int? YStart { get; init; } = null;
     public int? YEnd { get; init; } = null;
+
+    /// <summary>
+    /// True when all four window coordinates are set.
+    /// </summary>
+    public bool HasWindow => XStart.HasValue && XEnd.HasValue && YStart.HasValue && YEnd.HasValue;
     public int BackgroundImage { get; init; } = 0;
 
     /// <summary>
     /// Inline attributes in Text are off by default.
     /// </summary>
     public bool AllowInlineAttributes { get; init; } = false;
+
+    /// <summary>
+    /// Returns a copy of this request with all four window coordinates set at once.
+    /// Starts must not be negative and each end must not be less than its start.
+    /// </summary>
+    public DisplayTextRequest WithWindow(int xStart, int xEnd, int yStart, int yEnd)
+    {
+        if (xStart < 0) throw new ArgumentOutOfRangeException(nameof(xStart), "XStart must not be negative.");
+        if (yStart < 0) throw new ArgumentOutOfRangeException(nameof(yStart), "YStart must not be negative.");
+        if (xEnd < xStart) throw new ArgumentOutOfRangeException(nameof(xEnd), "XEnd must not be less than XStart.");
+        if (yEnd < yStart) throw new ArgumentOutOfRangeException(nameof(yEnd), "YEnd must not be less than YStart.");
+        return this with { XStart = xStart, XEnd = xEnd, YStart = yStart, YEnd = yEnd };
+    }
+
+    /// <summary>
+    /// Returns a copy of this request with all four window coordinates cleared.
+    /// </summary>
+    public DisplayTextRequest WithoutWindow() => this with { XStart = null, XEnd = null, YStart = null, YEnd = null };
 }
 
 /// <summary>
